Several media and subtitle files that the drive handles, such as Matroska videos, FLAC and Opus audio, HEIC photos and SRT or ASS subtitles, can be reported and served as plain application/octet-stream, because the framework's own list does not know them. A browser or player then gets no hint of what it receives. Give these files their proper MIME type. Extensions the framework already recognises must keep the type they have today, and truly unknown extensions must keep the generic one.

GetMimeType puts an "f" in front of the extension and asks a FileExtensionContentTypeProvider built with its default constructor. Whatever that provider does not know becomes application/octet-stream. So the answer is only as good as the framework's default mappings, and those lean towards classic web and office formats. As far as I know they have no entry for .mkv, .flac, .opus or .heic, nor for subtitle formats like .srt and .ass, although SubtitleExtensions treats the latter as a kind of their own.

This matters because the result leaves the class. StaticFileController takes its content type from GetMimeType, and SelectableItemBase exposes it as MimeType. A FLAC file that the program sorts as audio is thus probably announced as an anonymous binary, and whether it plays depends on the browser guessing from the content.

I want to complete the provider's table once, when the class is initialised, instead of adding a second lookup to GetMimeType. The provider has a Mappings dictionary meant for this, and filling it leaves GetMimeType's body, signature and fallback as they are. A fallback derived from the kind sets is tempting, but a set only says "video" or "audio", and a response needs a concrete subtype. So an explicit extension-to-type table is needed anyway, and it belongs beside the extension sets.

The additions must not override the framework. I use TryAdd, so an extension that already has a mapping keeps it, and a later framework version that learns .vtt, for instance, simply wins. That confines the visible difference to extensions that yield application/octet-stream for lack of a mapping. The one trap is order: static field initialisers run from top to bottom, so the table has to stand above the provider field whose initialiser reads it. Otherwise the loop would meet a null dictionary and the type would fail to initialise. I note that in the table's comment.

Take ".mkv". Assuming the provider lacks it, TryGetContentType returns false for "f.mkv" today and the caller gets application/octet-stream; with the table it gets video/x-matroska. ".srt" likewise goes to application/x-subrip. For .opus I choose audio/ogg, since such files are Ogg containers and that is the type browsers expect for them. ".sup" is in SubtitleExtensions too, but I leave it out together with .sub and .idx: these are often bitmap subtitle data or its index, with no well-established type to announce, so their result does not change.

A test should pin down three things: each extension in the table yields a type other than application/octet-stream, a common one such as ".mp4" gives exactly what a fresh FileExtensionContentTypeProvider gives, and an invented extension still falls back to application/octet-stream. It still has to be checked whether the controller or any client treats application/octet-stream as a signal to download, because the added types would then probably open inline where they used to be saved. That follows from announcing the right type, but it is worth trying with a subtitle file.

@@ -4,7 +4,8 @@
 namespace SharedRazorComponents
 {
     /// <summary>
-    /// File kinds by lower-case extension (with the dot), the MIME type of an extension, and the
+    /// File kinds by lower-case extension (with the dot), the MIME type of an extension (the
+    /// framework's, completed with media and subtitle types it may lack), and the
     /// image metadata tags the server keeps.
     /// </summary>
     public static class MimeTypeMap
@@ -31,6 +32,28 @@
         public static readonly HashSet<string> DiscImageExtensions = new HashSet<string> { ".iso", ".zip" };
         public static readonly HashSet<string> SubtitleExtensions = new HashSet<string> { ".srt", ".ass", ".ssa", ".vtt", ".sub", ".idx", ".sup" };
         /// <summary>
+        /// MIME types of media and subtitle files the framework may not know; a type it does know wins.
+        /// Has to stay above the provider field, whose initializer reads it.
+        /// </summary>
+        private static readonly Dictionary<string, string> additionalMimeTypes = new Dictionary<string, string>
+        {
+            { ".heic", "image/heic" },
+            { ".mkv", "video/x-matroska" },
+            { ".vob", "video/mpeg" },
+            { ".rm", "application/vnd.rn-realmedia" },
+            { ".rmvb", "application/vnd.rn-realmedia-vbr" },
+            { ".flac", "audio/flac" },
+            { ".opus", "audio/ogg" },
+            { ".ape", "audio/x-ape" },
+            { ".ac3", "audio/ac3" },
+            { ".dts", "audio/vnd.dts" },
+            { ".mka", "audio/x-matroska" },
+            { ".srt", "application/x-subrip" },
+            { ".ass", "text/x-ssa" },
+            { ".ssa", "text/x-ssa" },
+            { ".vtt", "text/vtt" },
+        };
+        /// <summary>
         /// MetadataExtractor tag names kept from an image: what the properties panel shows and
         /// the GPS tags its position is read from.
         /// </summary>
@@ -38,7 +61,17 @@
             "ISO Speed Ratings", "Exposure Bias Value", "Max Aperture Value", "Metering Mode", "White Balance", "Flash", "Focal Length", "Exposure Mode", "White Balance Mode", "Lens Model",
             "GPS Latitude Ref", "GPS Latitude", "GPS Longitude Ref", "GPS Longitude", "GPS Altitude" };
 
-        private static readonly FileExtensionContentTypeProvider provider = new FileExtensionContentTypeProvider();
+        private static readonly FileExtensionContentTypeProvider provider = CreateProvider();
+
+        private static FileExtensionContentTypeProvider CreateProvider()
+        {
+            var result = new FileExtensionContentTypeProvider();
+            foreach (var pair in additionalMimeTypes)
+            {
+                result.Mappings.TryAdd(pair.Key, pair.Value);
+            }
+            return result;
+        }
 
         public static string GetMimeType(string ext)
         {
